All five setters in the supplier target entity repeat the same block: compare the new value with the backing field, raise PropertyChanging, store the value, then raise PropertyChanged with the property name. Because the block is copied five times, a property added later, or a fix to the notification order, has to be repeated by hand. A mismatched field or name in one copy would be easy to miss. The setters should share one implementation of this change-and-notify step. Every property must keep exactly the same change test, event order and property name that it has today.

Each of the five public properties (Acc_Id, Creation_Date, Inv_Splr_Amount, Inv_Splr_Id and Itm_Id) has a setter built from the same template. It tests `if (_X != value)`. Inside that test it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with a literal property name. Only three things vary between the copies: the field, its type and the name string. Everything else is six lines of identical boilerplate per property.

The weakness is plain duplication, and the risk is specific. Each copy names its field twice, once in the comparison and once in the assignment, and it names its property once as a string. A copy-paste slip could compare one field and assign another, or pass the wrong name. Such a slip would compile cleanly and only show up as a binding that stops refreshing. The comment on SendPropertyChanged already warns that the name must match the public property name. With one shared routine, each setter states the field and the name exactly once.

The natural shape is a generic helper that takes the backing field by ref, the incoming value and the property name. If the value differs it raises Changing, assigns through the ref and raises Changed. Each setter then shrinks to a single call such as `this.SetProperty(ref this._AccId, value, "Acc_Id")`. The getters stay untouched, including the Inv_Splr_Amount getter that routes the field through ToolsShare.Nvl with 0d. The helper only replaces what the setters do.

The part that needs care is the equality test. Today every setter uses the `!=` operator on its own type. A generic helper cannot use `!=` on an unconstrained T, so it has to use `System.Collections.Generic.EqualityComparer<T>.Default`. I check each type to make sure this gives the same answer as the current operator.

For `decimal?`, the default comparer for a nullable compares two nulls as equal and a null against a value as unequal. For two values it defers to decimal.Equals, which compares by numeric value just as `==` does. So storing 5.00m over 5.0m raises nothing today, because `5.0m != 5.00m` is false, and it raises nothing through the comparer either. Moving from null to 5m raises both events in both versions. All three decimal properties therefore behave the same.

For `string`, both `!=` and the default comparer use ordinal value equality with null handled, so Creation_Date keeps its behaviour exactly.

The `double?` amount is where the comparer and the operator disagree. `double.Equals` treats NaN as equal to NaN, while the lifted `!=` operator treats NaN as unequal to everything, itself included. Today, if the stored amount is NaN and NaN is assigned again, `_InvSplrAmount != value` is true. PropertyChanging and PropertyChanged("Inv_Splr_Amount") fire every time. Routed through the generic comparer, the same assignment would be judged unchanged and raise nothing. That would be a quiet behavioural change for the one property whose doc comment stresses that its comparison is exact. For positive and negative zero the two agree: `0.0 != -0.0` is false and `double.Equals` also returns true. NaN is the only divergence.

To keep the amount exactly as it is, I add a non-generic overload of the same helper that takes `ref double?`. It keeps the original `field != value` test. When the amount setter calls the helper, both the generic candidate (with T inferred as double?) and the non-generic one match with identical parameter types. The language's tie-break rule prefers the non-generic method, so the amount goes through the exact comparison with no cast or special name at the call site. The overload repeats three lines of the notify sequence. That is a small and clearly documented price compared with five scattered copies, and it is cheaper than pushing a comparison flag through every call.

I considered a different helper that takes the already-computed "differs" boolean from each setter, so every setter would keep its own `!=`. That would preserve every comparison trivially, but it leaves each setter naming its field twice again and defeats half the purpose. I also considered converting the name strings to nameof. I leave that aside because it depends on the language version the project builds with, and the literal strings are not what is duplicated here.

The event sequence inside both helpers stays as it is today. SendPropertyChanging comes first and still passes the shared emptychanging argument with an empty name. Then the field is assigned. SendPropertyChanged comes last with the given name. Both Send methods stay protected virtual and unchanged, so any subclass that overrides them still sees the same calls in the same order. The helpers are private because they exist only to serve this class's setters. Nothing public is renamed, so callers and bindings that set or read these properties see no difference.

The doc comment on Inv_Splr_Amount remains accurate. The setter, via the double? overload, still compares against the raw _InvSplrAmount field rather than the Nvl result, and double comparison is still exact. Both helpers get doc comments, and the overload's comment says why it exists, so nobody later "simplifies" it away into the generic path.

A test should pin down the equivalences this refactor relies on. Assigning the current value to each property raises neither event. Assigning a different value raises PropertyChanging and then PropertyChanged with the exact property name, in that order. Setting a decimal property from 5.0m to 5.00m raises nothing. Going from null to a value and from a value back to null raises both events. The case that guards the overload is assigning double.NaN twice to Inv_Splr_Amount: the second assignment must still raise both events. After assigning null to the amount, the getter should still return the ToolsShare.Nvl result, while the next assignment of null raises nothing, since the raw field is compared.

Two concrete traces show the result. Assigning Itm_Id = 7m on a fresh object currently passes `null != 7m`, so both events fire and the field becomes 7m. Through the generic helper the comparer reports null and 7m as unequal, with the same two events and the same final field. Assigning Inv_Splr_Amount = double.NaN twice currently fires both events on each assignment. Through the double? overload `NaN != NaN` is still true, so both events fire each time as before.

@@ -13,12 +13,7 @@
         {
             set
             {
-                if (_AccId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccId = value;
-                    this.SendPropertyChanged("Acc_Id");
-                }
+                this.SetProperty(ref this._AccId, value, "Acc_Id");
             }
             get
             {
@@ -33,12 +28,7 @@
         {
             set
             {
-                if (_CreationDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                this.SetProperty(ref this._CreationDate, value, "Creation_Date");
             }
             get
             {
@@ -56,12 +46,7 @@
         {
             set
             {
-                if (_InvSplrAmount != value)
-                {
-                    this.SendPropertyChanging();
-                    this._InvSplrAmount = value;
-                    this.SendPropertyChanged("Inv_Splr_Amount");
-                }
+                this.SetProperty(ref this._InvSplrAmount, value, "Inv_Splr_Amount");
             }
             // Readers get the result of ToolsShare.Nvl with a fallback of 0d, not the raw nullable
             // field.
@@ -75,12 +60,7 @@
         {
             set
             {
-                if (_InvSplrId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._InvSplrId = value;
-                    this.SendPropertyChanged("Inv_Splr_Id");
-                }
+                this.SetProperty(ref this._InvSplrId, value, "Inv_Splr_Id");
             }
             get
             {
@@ -92,12 +72,7 @@
         {
             set
             {
-                if (_ItmId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ItmId = value;
-                    this.SendPropertyChanged("Itm_Id");
-                }
+                this.SetProperty(ref this._ItmId, value, "Itm_Id");
             }
             get
             {
@@ -118,6 +93,35 @@
         private decimal? _InvSplrId;
 
         private decimal? _ItmId;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanging, then PropertyChanged with the given name,
+        /// only when it differs from the current field by the default equality of the type.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyname)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Amount overload that keeps the exact lifted != comparison on the raw field, so NaN still
+        /// counts as a change on every assignment, which the default equality of double would not do.
+        /// </summary>
+        private void SetProperty(ref double? field, double? value, string propertyname)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
 
         /// <summary>
         /// Uses the shared empty-name argument, so a handler can't tell which of the five
